Reading Comments or Figures on the main-thread Surface and SymmetryGeneral wrappers only routes the property read itself through UICallDelegate. If the base hands back a lazily evaluated sequence, the real work happens later, in the caller's foreach, outside that call, which defeats the purpose of these wrappers. Walking either sequence should touch the base data only inside the dispatched call, on both classes. Callers should receive a finished result that reflects the moment of the read, with a null from the base still arriving as null. Property types must stay as they are.

These overrides exist so that work on the base object happens inside UICallDelegate, which by its name probably marshals to the UI thread. Comments and Figures only half achieve that. Each getter assigns base.Comments or base.Figures to returnedValue inside the delegate and returns that same reference once the dispatch is over. The declared type is IEnumerable, which promises nothing about when the elements are produced. If the base builds the sequence with an iterator or a query, the delegate captures an object that has not done any work yet, and the first MoveNext happens in the caller's loop, on whatever thread the caller uses.

Take a surface with two comments, read from a worker thread, and suppose the base sequence is lazy. With the present lines the dispatch completes without fetching either comment. The caller's foreach then makes three MoveNext calls on the worker: two that yield a comment and one that reports the end. If the base sequence is walked inside the delegate instead, those three calls all happen during the dispatch, and the caller gets a list holding two items whose enumeration no longer runs the base's iterator.

Whether the base really is lazy here still has to be checked, but I don't think the wrapper should depend on the answer. The doc comments on these getters already admit the gap, and the return type allows it. If the base happens to return a populated list, copying it costs one pass over the references and does no harm. If it returns an iterator, the copy is what makes the override do its job. Relying on today's base behaviour would leave the wrapper open to breaking silently if that behaviour changed.

So I copy into a generic List inside the delegate. The alternative is a custom enumerable that dispatches every MoveNext and Current separately. That would keep the laziness, but it costs a dispatch per step and lets the model change between steps, all for sequences that are probably short. A list is simpler, it satisfies the existing IEnumerable type, and it needs a single dispatch per read. I write the type names in full, as the neighbouring declarations do, and keep the copy in each getter so that the four places still read like ordinary overrides.

Null needs care, because the List constructor throws when given a null sequence. Today a null from the base goes straight through to the caller, and that must not turn into an exception. I read the base property once into a local, copy only when it is non-null, and otherwise leave returnedValue at its default. A null base.Figures therefore gives null under both the present lines and the new ones, while an empty sequence gives an empty list and not null.

There are two effects a caller can notice. The first is that the result becomes a snapshot. Say a caller holds the sequence while there is one comment and a second is added before the loop: a lazy sequence yields two today, whereas the copy yields one, and reading the property again yields both. That also means adding or deleting comments during a loop cannot disturb that loop. The second is timing: a failure while producing an element surfaces at the property read instead of in the middle of the caller's foreach.

Callers should not need any change. ConstructionGeometry holds its surface in a variable typed as the base Surface, and WrapperCreator has a factory returning SymmetryGeneral, so code reaches these objects through types whose property signatures stay exactly the same. The elements are the same Comment and Figure references the base yields; only the container is new. The comments on the four getters and the closing sentence of the file header do have to follow, since they describe enumeration as unrouted and say nothing groups several reads into one call.

A test should use a base sequence that records when it is advanced, and check that every advance falls within the UICallDelegate call and that none happens while the returned value is looped over, even twice. It should cover Comments and Figures on both classes, compare order and element identity with the base, and pin the null and empty cases separately. A last case should add an item after the read and confirm that the held result does not grow while a fresh read does.

@@ -6,7 +6,8 @@
  * any result in a local variable captured by that delegate. It returns that local once
  * UICallDelegate returns. Neither class declares fields: all state lives in the base objects,
  * whose constructors receive the arguments unchanged. Every member access is its own separate
- * dispatch, so nothing groups several reads or writes into one call.
+ * dispatch, so nothing groups several reads or writes into one call, except that Comments and
+ * Figures walk the base sequence and copy it into a list within their single dispatch.
  */
 using System;
 using System.Collections.Generic;
@@ -277,8 +278,8 @@
             }
         }
         /// <summary>
-        /// Only the property read is wrapped. If the base yields a lazily evaluated sequence,
-        /// enumerating it later runs outside UICallDelegate.
+        /// The base sequence is copied into a list inside the delegate, so even a lazily evaluated
+        /// one is walked within UICallDelegate. The result is a snapshot taken at the read.
         /// </summary>
         public override System.Collections.Generic.IEnumerable<Melmedex.ACT.Automation.Mechanical.Comment> Comments
         {
@@ -287,13 +288,19 @@
                 System.Collections.Generic.IEnumerable<Melmedex.ACT.Automation.Mechanical.Comment> returnedValue = default(System.Collections.Generic.IEnumerable<Melmedex.ACT.Automation.Mechanical.Comment>);
                 MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(delegate
                 {
-                    returnedValue = base.Comments;
-                });
-                return returnedValue;
-            }
-        }
-        /// <summary>
-        /// Same as Comments: enumeration of the returned sequence is not itself routed.
+                    // A null from the base is left as null, since List cannot copy it.
+                    System.Collections.Generic.IEnumerable<Melmedex.ACT.Automation.Mechanical.Comment> comments = base.Comments;
+                    if (comments != null)
+                    {
+                        returnedValue = new System.Collections.Generic.List<Melmedex.ACT.Automation.Mechanical.Comment>(comments);
+                    }
+                });
+                return returnedValue;
+            }
+        }
+        /// <summary>
+        /// Same as Comments: the base sequence is walked inside the delegate and returned as a
+        /// snapshot list.
         /// </summary>
         public override System.Collections.Generic.IEnumerable<Melmedex.ACT.Automation.Mechanical.Figure> Figures
         {
@@ -302,7 +309,12 @@
                 System.Collections.Generic.IEnumerable<Melmedex.ACT.Automation.Mechanical.Figure> returnedValue = default(System.Collections.Generic.IEnumerable<Melmedex.ACT.Automation.Mechanical.Figure>);
                 MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(delegate
                 {
-                    returnedValue = base.Figures;
+                    // A null from the base is left as null, since List cannot copy it.
+                    System.Collections.Generic.IEnumerable<Melmedex.ACT.Automation.Mechanical.Figure> figures = base.Figures;
+                    if (figures != null)
+                    {
+                        returnedValue = new System.Collections.Generic.List<Melmedex.ACT.Automation.Mechanical.Figure>(figures);
+                    }
                 });
                 return returnedValue;
             }
@@ -603,8 +615,8 @@
             }
         }
         /// <summary>
-        /// Only the property read is wrapped. A lazily evaluated sequence from the base would be
-        /// enumerated outside UICallDelegate.
+        /// The base sequence is walked and copied into a list inside the delegate, so the caller
+        /// enumerates a snapshot and not the base's own sequence.
         /// </summary>
         public override System.Collections.Generic.IEnumerable<Melmedex.ACT.Automation.Mechanical.Comment> Comments
         {
@@ -613,13 +625,18 @@
                 System.Collections.Generic.IEnumerable<Melmedex.ACT.Automation.Mechanical.Comment> returnedValue = default(System.Collections.Generic.IEnumerable<Melmedex.ACT.Automation.Mechanical.Comment>);
                 MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(delegate
                 {
-                    returnedValue = base.Comments;
-                });
-                return returnedValue;
-            }
-        }
-        /// <summary>
-        /// Same as Comments for figures: enumeration is not routed.
+                    // A null from the base is left as null, since List cannot copy it.
+                    System.Collections.Generic.IEnumerable<Melmedex.ACT.Automation.Mechanical.Comment> comments = base.Comments;
+                    if (comments != null)
+                    {
+                        returnedValue = new System.Collections.Generic.List<Melmedex.ACT.Automation.Mechanical.Comment>(comments);
+                    }
+                });
+                return returnedValue;
+            }
+        }
+        /// <summary>
+        /// Same as Comments for figures: a snapshot list filled inside the delegate.
         /// </summary>
         public override System.Collections.Generic.IEnumerable<Melmedex.ACT.Automation.Mechanical.Figure> Figures
         {
@@ -628,7 +645,12 @@
                 System.Collections.Generic.IEnumerable<Melmedex.ACT.Automation.Mechanical.Figure> returnedValue = default(System.Collections.Generic.IEnumerable<Melmedex.ACT.Automation.Mechanical.Figure>);
                 MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(delegate
                 {
-                    returnedValue = base.Figures;
+                    // A null from the base is left as null, since List cannot copy it.
+                    System.Collections.Generic.IEnumerable<Melmedex.ACT.Automation.Mechanical.Figure> figures = base.Figures;
+                    if (figures != null)
+                    {
+                        returnedValue = new System.Collections.Generic.List<Melmedex.ACT.Automation.Mechanical.Figure>(figures);
+                    }
                 });
                 return returnedValue;
             }
